Printable guest forms get unfilled guest details in several different ways. A missing document gives an empty document number, but a document without a number gives null. An empty middle name, email or home address is also null, as is the document department code. An unknown age is not supplied at all, so a value set earlier under that name can stay.

Unfilled text for the guest's name, language, addresses, phone, email, document and visa should always arrive as an empty string. Age should always be supplied, and be null when unknown. Filled-in values must stay as they are.

GetFormParameters takes the dictionary built by the base and writes the guest's values over it by name. The values are typed as object, so nothing stops a null from travelling into a form. The method clearly wants to avoid that for text, because LanguageCode, Phone, DocumentType, DocumentNumber, DocumentSeries, DocumentIssuerInfo and VisaType all have a branch that yields string.Empty. The trouble is where those branches look.

Each branch tests the container and not the text. DocumentNumber is empty when DocumentData is null, but when DocumentData exists and its own number is null, that null goes straight through. The same holds for a language without a code, a first phone without a number, and a document or visa type without a name. The name parts, HomeAddress, Email and BirthPlace have no branch at all, and DocumentDepartmentCode uses a plain conditional access that yields null by design.

Take a guest with a document whose number is "123456" and whose series is null, with no middle name and no email. Today DocumentNumber is "123456", DocumentSeries is null, MiddleName is null and Email is null. Take the same guest with no document at all, and DocumentSeries becomes an empty string. So the more complete profile gives the form the more awkward value. With the new lines the first guest gets "123456" and three empty strings, and the second gets an empty DocumentSeries as before.

This matters because a form template has to cope with both shapes of "nothing here". Joining a null to other text is usually harmless, but asking for its length or comparing it with an empty string is not. I infer that templates do such things; the existing string.Empty branches suggest somebody already needed it for at least some fields.

Age is the odd one out. It is written only inside the HasValue check, so for a guest whose age is unknown the key is either missing or still holds what the base put there. A leftover value is the worse case, since it would print as if it belonged to this guest. Whether the base really sets Age still has to be checked, but the code should not depend on the answer. Assigning the nullable directly settles it: an age of 34 boxes to the same plain 34 as Age.Value does today, and an unknown age becomes null. I choose null and not an empty string because Age is not text, and the document dates right beside it already arrive as null when there is no document.

For the text I want the decision made in one place, on the final value. A small private helper that returns the value or string.Empty does this, and conditional access brings any missing link in the chain down to null first. The alternative the code itself suggests is to extend each ternary with one more level, but DocumentType already has two levels and would need a third, and the next field added would probably miss one again. The helper takes and returns object, since that is what the dictionary stores, so a value that is present goes in unchanged and is not converted or trimmed.

Another option is to sweep the finished dictionary and turn every null into an empty string. I reject that: it would also turn the document dates and an unknown Age into text, and it would alter entries that come from the base and are none of this method's business. For the same reason GenericNo, BirthDate and Sex keep their direct assignments. They are an identifier, a date and a sex value, not the descriptive text at issue here.

Phone deserves a word. The first phone in the list is used today, and I keep that rule. If the first entry has no number, the form gets an empty string even when a second entry has one. Skipping ahead might be handy, but the order of phones may carry meaning, so it is a separate decision. An empty list still gives an empty string, now through FirstOrDefault and conditional access.

The DTO is built both when a guest profile is edited and from the guest's folio, and a grouping variant derives from it. None of them has to change, since no signature moves. What they may notice is only in the dictionary: empty strings where nulls were, and an Age key that is always there. A template that tests a text parameter for null to hide a line would behave differently, so the forms in use should be checked for that. The comments on Age, the document fields and the visa describe the old rules and have to be brought into line.

A test should cover a profile with no document, one with a document whose text fields are null, and one fully filled in, expecting empty strings in the first two and untouched values in the third. It should also pin the document dates as null without a document, Age as null when unknown even if the base supplied a value, and Age as a plain number when known.

@@ -62,6 +62,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the value of a text field for the form, or an empty string when it is not filled in.
+        /// </summary>
+        private static object TextOrEmpty(object value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the guest's name, contacts, document and visa is never null here: what is not
+        /// filled in is passed as an empty string. An unknown age or document date is passed as null.
+        /// </summary>
         public override Dictionary<string, object> GetFormParameters()
         {
             var dic = base.GetFormParameters();
@@ -69,44 +81,40 @@
             // These values are written by indexer after the base parameters are built, so they
             // override base entries with the same names.
             dic["GenericNo"] = _guestProfile.GenericNo; 
-            dic["FullName"] = _guestProfile.FullNameNoTitle;
-            dic["Title"] = _guestProfile.Title;
-            dic["LastName"] = _guestProfile.LastName;
-            dic["FirstName"] = _guestProfile.FirstName;
-            dic["MiddleName"] = _guestProfile.MiddleName;
+            dic["FullName"] = TextOrEmpty(_guestProfile.FullNameNoTitle);
+            dic["Title"] = TextOrEmpty(_guestProfile.Title);
+            dic["LastName"] = TextOrEmpty(_guestProfile.LastName);
+            dic["FirstName"] = TextOrEmpty(_guestProfile.FirstName);
+            dic["MiddleName"] = TextOrEmpty(_guestProfile.MiddleName);
             dic["BirthDate"] = _guestProfile.BirthDate;
             dic["Sex"] = _guestProfile.Sex;
-            // Age is written only when it is known; otherwise the key keeps whatever the base set,
-            // or is absent.
-            if (_guestProfile.Age.HasValue)
-            {
-                dic["Age"] = _guestProfile.Age.Value;
-            }
+            // Age is always written, as null when it is not known, so that a value set by the base
+            // is never printed for this guest.
+            dic["Age"] = _guestProfile.Age;
 
-            dic["HomeAddress"] = _guestProfile.FullAddress;
-            dic["LanguageCode"] = _guestProfile.Language == null ? string.Empty : _guestProfile.Language.Code;
-            // The first phone in the list is used; an empty phone list gives an empty string.
-            dic["Phone"] = _guestProfile.Phones.Any() ? _guestProfile.Phones.First().PhoneNumber : string.Empty;
-            dic["Email"] = _guestProfile.Email;
+            dic["HomeAddress"] = TextOrEmpty(_guestProfile.FullAddress);
+            dic["LanguageCode"] = TextOrEmpty(_guestProfile.Language?.Code);
+            // The first phone in the list is used; an empty phone list, or a first phone without a
+            // number, gives an empty string.
+            dic["Phone"] = TextOrEmpty(_guestProfile.Phones.FirstOrDefault()?.PhoneNumber);
+            dic["Email"] = TextOrEmpty(_guestProfile.Email);
 
-            dic["BirthPlace"] = _guestProfile.BirthAddress;
+            dic["BirthPlace"] = TextOrEmpty(_guestProfile.BirthAddress);
 
-            // The text document fields become an empty string when the document data or its type
-            // is missing. The date and department code fields below become null instead.
-            dic["DocumentType"] = _guestProfile.DocumentData == null ? string.Empty :
-                _guestProfile.DocumentData.DocumentType == null ? string.Empty : _guestProfile.DocumentData.DocumentType.Name;
-            dic["DocumentNumber"] = _guestProfile.DocumentData == null ? string.Empty : _guestProfile.DocumentData.DocumentNumber;
-            dic["DocumentSeries"] = _guestProfile.DocumentData == null ? string.Empty : _guestProfile.DocumentData.DocumentSeries;
-            dic["DocumentIssuerInfo"] = _guestProfile.DocumentData == null ? string.Empty : _guestProfile.DocumentData.IssuerInfo;
+            // The text document fields become an empty string when the document data, its type or
+            // the text itself is missing. The date fields below become null instead.
+            dic["DocumentType"] = TextOrEmpty(_guestProfile.DocumentData?.DocumentType?.Name);
+            dic["DocumentNumber"] = TextOrEmpty(_guestProfile.DocumentData?.DocumentNumber);
+            dic["DocumentSeries"] = TextOrEmpty(_guestProfile.DocumentData?.DocumentSeries);
+            dic["DocumentIssuerInfo"] = TextOrEmpty(_guestProfile.DocumentData?.IssuerInfo);
             dic["DocumentIssueDate"] = _guestProfile.DocumentData?.IssueDate;
             dic["DocumentExpirationDate"] = _guestProfile.DocumentData?.ExpirationDate;
             dic["DocumentRegistrationDate"] = _guestProfile.DocumentData?.RegistrationDate;
-            dic["DocumentDepartmentCode"] = _guestProfile.DocumentData?.AuthorityOrganCode;
+            dic["DocumentDepartmentCode"] = TextOrEmpty(_guestProfile.DocumentData?.AuthorityOrganCode);
 
-            // The visa follows the same pattern: an empty string when either the visa data or the
-            // visa type is missing.
-            dic["VisaType"] = _guestProfile.VisaData == null ? string.Empty :
-                _guestProfile.VisaData.VisaType == null ? string.Empty : _guestProfile.VisaData.VisaType.Name;
+            // The visa follows the same pattern: an empty string when the visa data, the visa type
+            // or its name is missing.
+            dic["VisaType"] = TextOrEmpty(_guestProfile.VisaData?.VisaType?.Name);
             return dic;
         }
 
